A level keeps its grid in the 2D `cells` array, which Unity does not save. `SerializeCells` writes a flat copy of the grid, but nothing reads it back. After a scene load, a domain reload or instantiating a saved level, `cells` is empty. `GetCell`, `isBorder`, `SetWallCellsVisible` and the path check then fail on a level that looks complete in the hierarchy.

The grid should come back from the saved list by itself when the level wakes, and it should also be possible to rebuild it on demand. Levels saved before this change must still restore.

`Level` keeps its grid in `public Cell[,] cells`, which Unity cannot serialize. `SerializeCells` already flattens that array into `serializedCells` with `cells.Cast<Cell>().ToList()`, and the level generator calls it once the level is built. Nothing ever turns the list back into an array. Once the object is loaded from a scene or prefab, or after a domain reload, `cells` is null. Every method that touches it then throws: `GetCell` and `isBorder` call `cells.GetLength`, `SetWallCellsVisible` iterates it, and `isAviliablePathCell` casts it. The saved list is written but never used.

To rebuild the array I need its width and height. The flat list alone does not tell me which dimension is which. `settings` carries width and height, but it is assigned through `Initialize`, and whether `LevelSettings` survives serialization is probably not something to rely on. I will store the grid size next to the list in a new serialized `Vector2Int`, set in `SerializeCells`. This adds a field to saved data and changes nothing that already exists, so older saves still load; their size simply reads as zero.

For those older saves I fall back on the cells themselves. Each `Cell` carries its `mapPosition`, which is probably serialized because it is a plain `Vector2Int` field. The largest x plus one and the largest y plus one give the size. I keep the stored size as the main source because it is cheap and cannot be confused by a missing cell. The fallback only runs when that size is zero.

Enumerating a 2D array in C# walks the last index fastest. The list is therefore `[0,0]`, `[0,1]` … `[0,h-1]`, `[1,0]` and so on, which matches the "x by x" comment on `SerializeCells`. The inverse is `cells[i / height, i % height]`. For a 5 by 5 level the list has 25 entries and the stored size is (5, 5). Entry 7 maps to x = 7 / 5 = 1 and y = 7 % 5 = 2, and it was indeed written from `[1,2]`: entries 0 to 4 are `[0,0..4]`, 5 is `[1,0]` and 6 is `[1,1]`. Today, after a reload, `GetCell(new Vector2Int(1, 2))` throws a NullReferenceException. With the restore in place it returns that same cell.

The rebuild answers whether it succeeded rather than throwing, so callers can tell a level with no saved grid from a restored one. It refuses in three cases. The first is an empty list. The second is a list that holds a null or destroyed cell, tested with `i == null` so Unity's destroyed-object check applies. The third is a count that does not equal width times height, which would mean the list and size disagree, for example after cells were deleted by hand. In all of those cases `cells` stays as it was instead of becoming a half-filled array.

The automatic restore lives in `Awake` and only acts when `cells` is null and the list is not empty. A freshly generated level gets its `Level` component added before `CreateCells` runs, so `Awake` sees an empty list and does nothing. Generation then proceeds exactly as today. A test that builds a 5 by 5 level with `Initialize` and `CreateCells` is unaffected for the same reason. `Awake` is private, so the public surface grows only by the rebuild method.

Other choices were possible. I could rebuild lazily inside `GetCell`, but then `isBorder`, `SetWallCellsVisible` and the path search would each need the same hook. I could also derive the size from `settings` in `Awake`, but `settings` may not be there after a load. One restore point on wake, plus a public method for explicit use, covers all readers at once.

A test should pin down the round trip. Build a level with `Initialize` and `CreateCells`, call `SerializeCells`, set `cells` to null and call `DeserializeCells`. It should return true, every `cells[x, y]` should be the same object as before, and `isBorder` should give the same answers. A second case should rebuild a list saved without a size, relying on `mapPosition`. Further cases should check that an empty list or a list with a missing entry returns false and leaves `cells` untouched. The `SerializeCells` comment also needs updating, since it now keeps the size as well.

@@ -15,6 +15,7 @@
     public LevelSettings settings;
     public Cell[,] cells;
     [SerializeField] private List<Cell> serializedCells = new List<Cell>();
+    [SerializeField] private Vector2Int serializedSize;
     [SerializeField] private Color _paintColor;
 
     /// <summary>
@@ -31,6 +32,12 @@
                 painter.decalColor = value;
             }
         }
+    }
+
+    private void Awake()
+    {
+        if (cells == null && serializedCells.Count > 0)
+            DeserializeCells();
     }
 
     public void Initialize(LevelSettings settings)
@@ -93,11 +100,40 @@
     }
 
     /// <summary>
-    /// Unity keeps no 2D array, so the grid is kept as a flat list, x by x.
+    /// Unity keeps no 2D array, so the grid is kept as a flat list, x by x, along with its size.
     /// </summary>
     public void SerializeCells()
     {
         serializedCells = cells.Cast<Cell>().ToList();
+        serializedSize = new Vector2Int(cells.GetLength(0), cells.GetLength(1));
+    }
+
+    /// <summary>
+    /// Rebuilds the grid from the flat list kept by SerializeCells. Lists kept without a size take
+    /// it from the cells' own positions. Answers false and leaves the grid as it is if the list is
+    /// empty, holds a missing cell or does not fit the size.
+    /// </summary>
+    public bool DeserializeCells()
+    {
+        if (serializedCells.Count == 0 || serializedCells.Any(i => i == null))
+            return false;
+
+        int width = serializedSize.x;
+        int height = serializedSize.y;
+        if (width <= 0 || height <= 0)
+        {
+            width = serializedCells.Max(i => i.mapPosition.x) + 1;
+            height = serializedCells.Max(i => i.mapPosition.y) + 1;
+        }
+        if (serializedCells.Count != width * height)
+            return false;
+
+        cells = new Cell[width, height];
+        for (int i = 0; i < serializedCells.Count; i++)
+        {
+            cells[i / height, i % height] = serializedCells[i];
+        }
+        return true;
     }
 
     /// <summary>
